Pet halo level-up, talent level-up, talent wash, star-up and tamer level-up all send nothing when the player's operation check refuses them, and the calling screen cannot find that out. A screen therefore cannot tell a request on its way to the server from one that was dropped on the spot, so it cannot re-enable a button or skip an animation. Let the calling code learn immediately, for each of these five requests, whether it was sent or refused. Existing calls must keep working unchanged, and the messages sent and the conditions for sending them must stay the same.

The five gated methods share one shape. Each asks User.Me.IsOperationAvailable about its own UserGameOperation, leaves early if the answer is no, and otherwise ends by passing a message to NetworkManager. All five are declared void, so both paths look identical from outside. The comment in ReqPetHaloLevelUp says as much: the caller gets no signal that the request was dropped. The information exists inside the method for a moment and is then thrown away.

This matters because these calls come from pet screens. The talent panel, for instance, calls both ReqPetTalentLevelUp and ReqPetTalentWash directly as plain statements. If such a screen wanted to lock a button or start an effect while a reply is pending, it would have to guess whether a reply is coming at all. After a refusal no message has gone out, so that request will never get an answer.

The outcome is known before the method returns, so a bool return value is the natural way to carry it: false from the refused branch, true after SendMsg. I considered an optional callback for refusals, but that suits results that arrive later and would make every call site heavier for a synchronous yes or no. An exception would be wrong too, since a refused operation is an ordinary state of play and today's callers expect nothing to be thrown.

Another option is to let each screen call User.Me.IsOperationAvailable itself before making the request. That spreads the pairing of request and UserGameOperation over the UI, where PET_TALENT_WASH and PET_TALENT_LEVEL_UP could easily be mixed up, and the check would run twice per tap. I also don't want to assume that asking it is free of side effects; it may show the player a hint, which would have to be checked. Reporting the result of the one check already made avoids both concerns.

Take ReqPetTalentLevelUp(101, 7) as an example. If PET_TALENT_LEVEL_UP is refused, the present code returns nothing and sends nothing; the new code still sends nothing but returns false. If it is available, both versions send message 11154 with FORCE_WAITING, and the new one then returns true. ReqTamerLevelUp() behaves the same way around message 11150, still sending the shared NullReq. Message ids, wait type and the order of check and send do not move.

The meaning of true needs to be stated narrowly. It says that the request was handed to NetworkManager, not that the server accepted it or that the pet actually gained a level. A screen that treats true as success would be wrong whenever the server declines, so the file header should spell this out. The header also says the methods return silently on refusal, which stops being accurate, and the remark in ReqPetHaloLevelUp about the missing signal has to go for the same reason. A short comment above each of the five methods gives the contract where a caller will look for it.

Fragment-box opening and rebirth skip the availability check, as the header notes, so they have no refusal to report. Giving them a bool would mean a constant true that invites pointless branches, so they stay void. For the five others, a call written as a statement compiles as before and simply ignores the result, which is how the pet screens use them. The one form that would not survive is passing one of these methods by name to a delegate that returns void; the callers I know of make direct calls, but a full build should confirm that nothing else does this.

A test should cover each of the five methods with its operation both refused and available. Refused must give false and no message; available must give true and exactly one message with the same id and fields as today. It is worth refusing only one operation at a time, for example PET_TALENT_WASH while PET_TALENT_LEVEL_UP stays open, so that a method consulting the wrong operation shows up. Since both User.Me and NetworkManager are reached statically, such a test probably needs some setup around those two.

@@ -1,8 +1,10 @@
 /*
  * Sends pet upgrade requests to the game server through the NetworkManager singleton, each under
  * its own message id with FORCE_WAITING. Most methods first ask User.Me.IsOperationAvailable about
- * a matching UserGameOperation and return silently when it is refused, so nothing is sent;
- * fragment-box opening and rebirth skip that check.
+ * a matching UserGameOperation and send nothing when it is refused. Those methods return whether
+ * the request was handed to NetworkManager; true says nothing about how the server will answer.
+ * Fragment-box opening and rebirth skip that check, so they have no refusal to report and return
+ * nothing.
  */
 using Gamelogic;
 using MMLib;
@@ -14,13 +16,12 @@
 	{
 		protected static ReqNull NullReq = new ReqNull();
 
-		public static void ReqPetHaloLevelUp(int petBaseId, int haloIndex)
+		// Returns true once the request is sent, false when the operation is refused.
+		public static bool ReqPetHaloLevelUp(int petBaseId, int haloIndex)
 		{
-			// Returns without sending or reporting anything, so the caller gets no signal that the
-			// request was dropped.
 			if (!User.Me.IsOperationAvailable(UserGameOperation.PET_HALO_LEVEL_UP))
 			{
-				return;
+				return false;
 			}
 			ReqPetHaloLevelUp reqPetHaloLevelUp = new ReqPetHaloLevelUp();
 			reqPetHaloLevelUp.UserId = User.Me.UserId;
@@ -28,42 +29,49 @@
 			reqPetHaloLevelUp.UserPetId = petBaseId;
 			reqPetHaloLevelUp.HaloId = haloIndex;
 			MMSingleton<NetworkManager>.Instance.SendMsg(11153, reqPetHaloLevelUp, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			return true;
 		}
 
-		public static void ReqPetTalentLevelUp(int petBaseId, int talentUId)
+		// Returns true once the request is sent, false when the operation is refused.
+		public static bool ReqPetTalentLevelUp(int petBaseId, int talentUId)
 		{
 			if (!User.Me.IsOperationAvailable(UserGameOperation.PET_TALENT_LEVEL_UP))
 			{
-				return;
+				return false;
 			}
 			ReqPetTalentLevelUp reqPetTalentLevelUp = new ReqPetTalentLevelUp();
 			reqPetTalentLevelUp.UserId = User.Me.UserId;
 			reqPetTalentLevelUp.UserPetId = petBaseId;
 			reqPetTalentLevelUp.TalentId = talentUId;
 			MMSingleton<NetworkManager>.Instance.SendMsg(11154, reqPetTalentLevelUp, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			return true;
 		}
 
-		public static void ReqPetStarUp(int petBaseId)
+		// Returns true once the request is sent, false when the operation is refused.
+		public static bool ReqPetStarUp(int petBaseId)
 		{
 			if (!User.Me.IsOperationAvailable(UserGameOperation.PET_STAR_UP))
 			{
-				return;
+				return false;
 			}
 			ReqPetStarUp reqPetStarUp = new ReqPetStarUp();
 			reqPetStarUp.UserId = User.Me.UserId;
 			reqPetStarUp.UserPetId = petBaseId;
 			MMSingleton<NetworkManager>.Instance.SendMsg(11151, reqPetStarUp, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			return true;
 		}
 
-		public static void ReqTamerLevelUp()
+		// Returns true once the request is sent, false when the operation is refused.
+		public static bool ReqTamerLevelUp()
 		{
 			if (!User.Me.IsOperationAvailable(UserGameOperation.PET_TAMER_LEVEL_UP))
 			{
-				return;
+				return false;
 			}
 			// No payload is needed, so the shared static NullReq goes out, the same instance on
 			// every call.
 			MMSingleton<NetworkManager>.Instance.SendMsg(11150, CS2GSHandler_Pet.NullReq, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			return true;
 		}
 
 		public static void ReqPetFragBoxOpen(int petFragBoxId, int amount)
@@ -76,11 +84,12 @@
 			MMSingleton<NetworkManager>.Instance.SendMsg(11256, reqPetFragmentBoxConvert, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
-		public static void ReqPetTalentWash(int petBaseId, int talentUId)
+		// Returns true once the request is sent, false when the operation is refused.
+		public static bool ReqPetTalentWash(int petBaseId, int talentUId)
 		{
 			if (!User.Me.IsOperationAvailable(UserGameOperation.PET_TALENT_WASH))
 			{
-				return;
+				return false;
 			}
 			// A talent wash goes out as ReqPetTalentExchange under 11155 with the same three
 			// fields as talent level-up (11154).
@@ -89,6 +98,7 @@
 			reqPetTalentExchange.UserPetId = petBaseId;
 			reqPetTalentExchange.TalentId = talentUId;
 			MMSingleton<NetworkManager>.Instance.SendMsg(11155, reqPetTalentExchange, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			return true;
 		}
 
 		public static void ReqPetRebirth(int petUserId, int operationId)
